Every time the shop opens outside the tutorial, the list starts at the top. A player who places several buildings from a lower row has to scroll down again after each one, because choosing a building closes the shop. The shop should open at the rows where the player left it, whether they picked something or just closed it. This only needs to last while the game is running. Openings that guide the player to a building, or allow only one, should start where they do today and must not disturb the remembered place.

The constructor decides where the list starts. It sets start_row to 0, walks over objs looking for a building whose all_id equals tutorial_co_id, and hands the resulting row to pos.SetRangeAndPos. The only thing that can move the start away from the top is therefore the tutorial building. The shop is created with -1 whenever the tutorial arrow is not on the HUD, so in ordinary play nothing matches and the list opens at row 0.

That would matter little if the shop stayed open, but a tap records the chosen id and closes it, and building starts only in CloseDone. Placing three buildings from the fourth row means opening the shop three times and scrolling down three times. The scroll offset lives in pos, an instance field, so it goes away with the shop object. Whatever remembers the place has to outlive the instance.

I keep the memory in a private static next to item_prefab, which already survives from one shop to the next. It holds a building id and not a pixel offset or a row number. The start row is already found by matching an id against objs, so an id fits the lookup that exists, and it still points to the right tile if the contents of the list differ between two openings. If the building has gone, the lookup finds nothing and gives row 0, which is the present default.

An obvious alternative is to remember the building the player tapped and scroll to its row. I prefer the top row of the view. It also covers a player who browses and closes without choosing, and it brings back the same picture: a tile tapped in the second row on screen stays in the second row. Jumping to the tapped building would shift the list by a row each time that happened, which feels less like returning to the same spot.

Close is the right moment to record, since a tap and a plain close should both pass through it. The note in that method says closing is set so that new presses and drags are ignored during the animation, so the offset read just after that line is the last one the player had. CloseDone would be later than necessary, and by then the tile group is probably being torn down.

The offset at that moment need not be a whole row. The list may still be settling after a release, and a drag can probably carry it past either end. I divide by ITEM_HEIGHT, round to the nearest row and clamp between 0 and the last row allowed at the top. Because the clamp never exceeds that row, multiplying by ITEM_COLS always gives a valid index into a non-empty objs. An empty list has no building to remember, so that case returns early, which also covers a shop whose constructor gave up before collecting any buildings.

Take 12 buildings in 2 columns: 6 rows, so the highest top row is 4 and the range ends at 980. The player closes the shop at offset 735. Under the present lines the next opening gets -1, matches nothing and starts at 0. Under the new lines 735 / 245 is 3, the building at index 6 is remembered, and the next opening finds it at index 6, computes row 3 and starts at 735 again.

With 7 buildings there are 4 rows and the highest top row is 2. Closing at offset 400, partway between rows, gives about 1.63, which rounds to row 2; the building at index 4 is remembered and the shop reopens at 490. An overshoot to 700 rounds to 3 and is clamped to 2, with the same result. A tutorial building at index 6 sits in row 3 and still opens at 490, exactly as the present Mathf.Min produces.

Guided openings need their own rule. With a tutorial id the start row must come from that id, and restoring the player's place would hide the tile being pointed at. GameGUI.only_build_id probably also marks a scripted step, one that allows a single building, and it may be set when no tutorial id is passed. Such an opening starts at the top today, and the script may count on that. I treat both as scripted: they look up tutorial_co_id just as now, so a missing id still means the top.

The same flag keeps a scripted shop from recording its position on close. The player did not choose that row freely, and overwriting the remembered one would lose the spot they care about. I store the flag in a field when the shop opens and do not work it out again in Close, because the global step may move on while the shop is up, and the opening is what determines whose position this is.

The constructor and the recording step both need the highest top row, so that calculation moves into a small method together with the ceiling division. The search for a building's row moves out as well and keeps its rule that the last matching tile wins. The SetQuant call stays as it is, and the scroll range has the same bounds as before; only the third argument can differ, and only for an unscripted opening with something remembered. The file's opening comment describes where the list starts, so it has to mention the new case.

Tests should pin down the first opening at the top, reopening at a whole row, rounding and clamping for offsets between rows or past the end, and a list too short to scroll. They should also show that a tutorial opening ignores the remembered row and leaves it intact for the next ordinary one, and that a step limited to one building starts at the top. One limit is deliberate: the memory lasts as long as the process and is not saved, so starting a different game in the same run probably inherits it, which costs at most a short scroll.

@@ -1,7 +1,8 @@
 /*
  * Lists the shop's buildings as a grid of tiles in a clipped, scrollable area and turns a tap into
  * a build. The constructor collects and sorts the buildings, draws each tile in its fixed slot,
- * sets the clip rect and the scroll range, and scrolls to the tutorial building's row. Dragging
+ * sets the clip rect and the scroll range, and scrolls to the tutorial building's row or, outside
+ * the scripted steps, to the row where the player left the shop the last time. Dragging
  * moves the rows directly, and after release the static Update lets the GJInertia pos carry the
  * scroll on. A tap only records the chosen id and closes the shop. Building starts in CloseDone,
  * so placement never begins while the shop is still on screen.
@@ -36,6 +37,11 @@
 	[NonSerialized] public static bool WHEEL_IS_HORIZONTAL;
 
 	[NonSerialized] private static SOLRADORScene item_prefab;
+	/// <summary>
+	/// The first building of the top row when the player last closed the shop, -1 before that. It
+	/// outlives the shop object but is not saved with the game.
+	/// </summary>
+	[NonSerialized] private static int last_top_co_id = -1;
 
 	private List<SOLRADORScene> items = new List<SOLRADORScene>();
 	private List<CityObjectData> objs = new List<CityObjectData>();
@@ -56,6 +62,11 @@
 	private Vector2 mouse_down_pos;
 	private int tutorial_co_id;
 	/// <summary>
+	/// Set when the shop was opened for a tutorial building or a step that allows one building only.
+	/// Such a shop neither uses nor changes the remembered row.
+	/// </summary>
+	private bool scripted;
+	/// <summary>
 	/// -1 while nothing has been chosen; CloseDone reads it once and resets it.
 	/// </summary>
 	private int build_after_close = -1;
@@ -90,20 +101,15 @@
 		OnWindowMoved();
 		scene.SetOnPositionChangedListener(new CallableAction(OnWindowMoved));
 
-		// Ceiling division: 5 buildings in 2 columns make 3 rows.
-		int rows = (objs.Count + ITEM_COLS - 1) / ITEM_COLS;
-		int start_row = 0;
-		// The last matching tile wins. With no match, for example when tutorial_co_id is -1, the
-		// list starts at the top.
-		for (int i = 0; i < objs.Count; i++)
-		{
-			if (objs[i].all_id == tutorial_co_id)
-				start_row = i / ITEM_COLS;
-		}
+		// A scripted opening starts at the tutorial building, or at the top without one. Any other
+		// opening goes back to the row where the player left the shop.
+		scripted = tutorial_co_id != -1 || GameGUI.only_build_id != -1;
+		int start_row = GetRowOf(scripted ? tutorial_co_id : last_top_co_id);
+		int max_row = GetMaxTopRow();
 		pos.SetQuant(ITEM_HEIGHT, 6);
-		// The range stops two rows before the end. With 7 buildings there are 4 rows, so the
-		// scroll runs up to 2 × 245 = 490, and a tutorial building in row 3 is clamped to row 2.
-		pos.SetRangeAndPos(0, Mathf.Max(0, rows - 2) * ITEM_HEIGHT, Mathf.Min(start_row, Mathf.Max(0, rows - 2)) * ITEM_HEIGHT);
+		// With 7 buildings the scroll runs up to 2 × 245 = 490, and a tutorial building in row 3 is
+		// clamped to row 2.
+		pos.SetRangeAndPos(0, max_row * ITEM_HEIGHT, Mathf.Min(start_row, max_row) * ITEM_HEIGHT);
 		ScrollPane((int)pos.pos);
 
 		StartAppearAnimation();
@@ -219,6 +225,41 @@
 		all_items.ChangeClipRect(area);
 	}
 
+	/// <summary>
+	/// The last row that can stand at the top: the range stops two rows before the end.
+	/// </summary>
+	private int GetMaxTopRow()
+	{
+		// Ceiling division: 5 buildings in 2 columns make 3 rows.
+		int rows = (objs.Count + ITEM_COLS - 1) / ITEM_COLS;
+		return Mathf.Max(0, rows - 2);
+	}
+
+	/// <summary>
+	/// The row of the building's tile. The last matching tile wins; with no match, for example when
+	/// co_id is -1, it is the top row.
+	/// </summary>
+	private int GetRowOf(int co_id)
+	{
+		int row = 0;
+		for (int i = 0; i < objs.Count; i++)
+		{
+			if (objs[i].all_id == co_id)
+				row = i / ITEM_COLS;
+		}
+		return row;
+	}
+
+	private void RememberTopRow()
+	{
+		if (scripted || objs.Count == 0)
+			return;
+		// The shop may close between two rows or past an end of the range, so the nearest row that
+		// can stand at the top is taken.
+		int row = Mathf.Clamp(Mathf.RoundToInt(pos.pos / ITEM_HEIGHT), 0, GetMaxTopRow());
+		last_top_co_id = objs[row * ITEM_COLS].all_id;
+	}
+
 	private void ScrollPane(int yy)
 	{
 		for (int n = 0; n < items.Count; n++)
@@ -285,6 +326,7 @@
 		// Set before the base close so that new presses and drags are ignored during the closing
 		// animation.
 		closing = true;
+		RememberTopRow();
 		base.Close();
 		shop_visible = false;
 	}
